When a failure reaches the user inside a wrapper exception, the message describes the wrapper and not the cause. An AggregateException or TypeInitializationException gives a generic sentence, TargetInvocationException and ReflectionTypeLoadException give their own uninformative text, and the reinstall prompt for "Could not load type" is missed when that phrase sits in a wrapped failure.

For these four types, the returned message or numeric code should be that of the underlying failure, the first one if there are several. The reinstall prompt should appear if any wrapped failure has the phrase. Wrappers carrying no cause, and all other exceptions, should give what they give today.

GetSystemExceptionMessage makes two decisions, and both look only at the outermost exception. The first searches curException.Message for "Could not load type". The second switches on curException.GetType().FullName, and anything unlisted falls to default and returns curException.Message. Neither looks at what an exception carries inside it.

That is fine for an exception thrown directly, but some types exist only to transport another failure. AggregateException collects failures from tasks, TargetInvocationException comes from reflection calls, TypeInitializationException reports a static constructor that failed, and ReflectionTypeLoadException reports an assembly whose types could not all be loaded. For these the outer type says how the failure travelled, and the user needs to know what it was.

The reinstall prompt suffers most. Its text is about an upgrade that went wrong, and a half-upgraded installation is probably where types go missing. Such a failure can easily surface from a static constructor or a reflection call, so the marker phrase sits one level down. The search then reads a wrapper message that does not contain it, and the one piece of actionable advice is lost.

Take a TypeInitializationException whose inner exception is a TypeLoadException with the message "Could not load type 'A' from assembly 'B'". On .NET Framework the outer message only says that the type initializer threw, so the present condition is false and the switch returns "作为类初始值设定项引发的异常的包装而引发的异常。". With the new search the wrapped message is read too, the phrase is found, and the result is "软件升级过程中发生错误，请重新安装软件或安装手动升级包！".

The second example concerns the codes. An AggregateException holding one EndpointNotFoundException returns "表示在应用程序执行期间发生的一个或多个错误。" today, while the same EndpointNotFoundException thrown directly returns "11100004". Under the new lines both give "11100004". ExceptionsManage hands the string straight back from this method, so its own callers see that difference as well, and that is the point of the change.

I want one place that knows what counts as a wrapper, because the marker search and the choice of reported failure must agree on it. GetWrappedExceptions returns the failures directly inside an exception, and an empty list for anything that is not one of the four types. HasTypeLoadFailure and GetReportedException are both built on it. If each kept its own idea of a wrapper, one could look through a type that the other stops at.

The tempting shortcut is GetBaseException, or following InnerException for every type. I reject it because an inner exception is often mere detail. A communication error may well carry a socket error inside, and the switch maps the outer communication type on purpose; descending to the socket error would replace a known text or code with a raw message. Only types whose sole role is to carry another failure should be looked through. The same restriction applies to the phrase search, so an ordinary exception with an inner one behaves as it does now.

Walking up the base types for unlisted exceptions is another thing the exact-name switch suggests, but it answers a different question. It would replace specific messages of custom subclasses with a general sentence about their parent. I keep the exact match, and I also recognise wrappers by exact full name, so a custom class derived from AggregateException still goes to default with its own message.

Several failures in one AggregateException need a rule. Joining all their messages looks generous, but the method returns either a sentence or a bare code, and a string mixing "11100004" with other lines would be neither. I report the first failure, which is also what InnerException exposes on an aggregate. The phrase search is different: it visits every branch, because one missing type is enough to justify reinstalling, wherever it stands in the list.

Wrappers nest: a task that makes a reflection call into a class with a failing static constructor gives three layers. GetReportedException therefore keeps taking the first wrapped failure until it reaches an exception that wraps nothing, and HasTypeLoadFailure recurses. Both stop at that innermost level, and an exception that is no wrapper is returned as it came.

Empty wrappers keep today's result. An AggregateException created without inner exceptions, or a TypeInitializationException with a null inner one, yields an empty list, so it is itself the reported failure and still hits its own case. A ReflectionTypeLoadException needs more care, since its LoaderExceptions array can be null or hold null entries; those are skipped, and if nothing is left its own message is returned.

A null argument must go on throwing. HasTypeLoadFailure reads curException.Message before anything else, just as the present condition does, so the NullReferenceException arises inside the same try block and leaves through the same catch. The null-coalescing guard on Message moves along with the search and now protects wrapped messages too. The default branch returns the reported failure's Message unguarded, as it does today for the outer one.

Using AggregateException as a type in code requires .NET Framework 4.0 or later, whereas the switch has only needed its name. Since the switch already has a case for it, the project probably targets at least that version, but this should be checked before building. ReflectionTypeLoadException and TargetInvocationException are far older. I keep the syntax plain, with casts after a name match, so no recent compiler is assumed. Several comments also need to follow, because they say that the search and the type name concern the exception passed in.

Tests should pin the two examples above, plus a TargetInvocationException around an unlisted type, which must return the inner message. An aggregate whose second failure holds the phrase must give the reinstall prompt, while one with two ordinary failures must report the first. Three nested wrappers, an empty aggregate, and a ReflectionTypeLoadException with only null loader entries cover the edges. An InvalidOperationException wrapping a TypeLoadException should still give the InvalidOperationException text, which guards against looking through too much.

@@ -1,40 +1,50 @@
 /*
- * Maps an exception to the message shown for it, first by looking for a marker phrase in its
- * message and then by its exact runtime type name. A message that contains "Could not load type"
- * gets a fixed reinstall prompt whatever the exception's type. Otherwise a switch over the type's
- * full name returns a fixed Chinese description for each listed type. Some types return a numeric
+ * Maps an exception to the message shown for it, first by looking for a marker phrase and then by
+ * an exact runtime type name. Exceptions that only wrap another failure are looked through in both
+ * steps, so the message describes the cause and not the wrapper. When "Could not load type" stands
+ * in the message of the exception or of any failure wrapped in it, a fixed reinstall prompt is
+ * returned whatever the types are. Otherwise a switch over the full type name of the reported
+ * failure returns a fixed Chinese description for each listed type. Some types return a numeric
  * code string instead of a sentence. Unlisted types keep their own message. Any failure while
  * doing this is thrown back to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Mibeto.KJPT.Exceptions
 {
     public class SystemExceptionEnum
     {
         /// <summary>
-        /// curException must not be null: its Message and GetType are read before any check, so a
-        /// null argument throws, and that exception is rethrown below.
+        /// Returns the text or code for curException. If it is a wrapper (AggregateException,
+        /// TargetInvocationException, TypeInitializationException, ReflectionTypeLoadException)
+        /// that carries a cause, the text or code is that of the cause. With several causes the
+        /// first one is reported.
+        /// curException must not be null: its Message is read before any check, so a null argument
+        /// throws, and that exception is rethrown below.
         /// </summary>
         public static string GetSystemExceptionMessage(Exception curException)
         {
             try
             {
-                // Checked before the type switch, so this text wins for any exception type. The
-                // null-coalescing guard makes a null Message search an empty string and fall
-                // through. For example, an InvalidCastException whose message contains "Could not
-                // load type" gets the reinstall text, not the cast text. The search is
-                // case-sensitive.
-                if ((curException.Message ?? "").IndexOf("Could not load type") != -1)
+                // Checked before the type switch, so this text wins for any exception type. For
+                // example, an InvalidCastException whose message contains "Could not load type"
+                // gets the reinstall text, not the cast text. The search also covers every failure
+                // inside a wrapper, not only the one that would be reported below.
+                if (HasTypeLoadFailure(curException))
                 {
                     return "软件升级过程中发生错误，请重新安装软件或安装手动升级包！";
                 }
                 else
                 {
+                    // For a wrapper this is the failure inside it, otherwise curException itself.
+                    Exception reportedException = GetReportedException(curException);
+
                     // Matches on the runtime type's full name as a string, so only the exact type
                     // matches. Derived types do not inherit a base type's case, and comparing
                     // these names needs no reference to the types themselves.
-                    switch (curException.GetType().FullName)
+                    switch (reportedException.GetType().FullName)
                     {
                         // The cases from here through ServiceActivationException cover
                         // System.ServiceModel communication types. Most of them return a fixed
@@ -56,7 +66,8 @@
                         // This case returns a numeric code string instead of a sentence. So do
                         // FaultException, ProtocolException and the two InteropServices cases.
                         // ProtocolException and COMException share the same code, so a caller
-                        // cannot tell those two apart from the string alone.
+                        // cannot tell those two apart from the string alone. A wrapper around one
+                        // of these gives the same bare code, never a code mixed with other text.
                         case "System.ServiceModel.EndpointNotFoundException":
                             return "11100004";
                         // Only the non-generic FaultException matches here. A FaultException<T>
@@ -87,6 +98,8 @@
                         // detail in the original message is dropped.
                         case "System.AccessViolationException":
                             return "在尝试读写受保护内存时引发的异常。";
+                        // Reached only by an AggregateException without inner exceptions. One
+                        // that has any is replaced by its first failure before the switch.
                         case "System.AggregateException":
                             return "表示在应用程序执行期间发生的一个或多个错误。";
                         case "System.AppDomainUnloadedException":
@@ -186,6 +199,8 @@
                             return "找不到时区时引发的异常。";
                         case "System.TypeAccessException":
                             return "当方法尝试使用它无权访问的类型时引发的异常。";
+                        // Reached only when the inner exception is null. Otherwise the failure
+                        // inside the initializer is reported instead.
                         case "System.TypeInitializationException":
                             return "作为类初始值设定项引发的异常的包装而引发的异常。";
                         case "System.TypeUnloadedException":
@@ -202,12 +217,13 @@
                             return "11100001";
                         case "System.Runtime.InteropServices.ExternalException":
                             return "11100003";
-                        // Any type not listed falls back to the exception's own message. This
-                        // includes custom subclasses of listed types, such as a class deriving
-                        // from ArgumentException. Callers therefore receive either mapped text, a
-                        // code string or the raw message.
+                        // Any type not listed falls back to the reported exception's own message.
+                        // This includes custom subclasses of listed types, such as a class
+                        // deriving from ArgumentException. For a wrapper it is the message of the
+                        // failure inside, not the wrapper's. Callers therefore receive either
+                        // mapped text, a code string or the raw message.
                         default:
-                            return curException.Message;
+                            return reportedException.Message;
                     }
                 }
             }
@@ -219,5 +235,81 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Tells whether the message of curException, or of any failure wrapped in it at any
+        /// depth, contains "Could not load type". The search is case-sensitive. The
+        /// null-coalescing guard makes a null Message search an empty string.
+        /// </summary>
+        private static bool HasTypeLoadFailure(Exception curException)
+        {
+            if ((curException.Message ?? "").IndexOf("Could not load type") != -1)
+            {
+                return true;
+            }
+
+            foreach (Exception wrappedException in GetWrappedExceptions(curException))
+            {
+                if (HasTypeLoadFailure(wrappedException))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the first wrapped failure until an exception is reached that wraps nothing.
+        /// An exception that is no wrapper, or a wrapper without a cause, is returned unchanged.
+        /// </summary>
+        private static Exception GetReportedException(Exception curException)
+        {
+            Exception reportedException = curException;
+            List<Exception> wrappedExceptions = GetWrappedExceptions(reportedException);
+            while (wrappedExceptions.Count > 0)
+            {
+                reportedException = wrappedExceptions[0];
+                wrappedExceptions = GetWrappedExceptions(reportedException);
+            }
+            return reportedException;
+        }
+
+        /// <summary>
+        /// Returns the failures directly inside a wrapper exception, or an empty list. Only types
+        /// that exist to carry another failure count as wrappers. The inner exception of any other
+        /// type is mere detail and is ignored, so that type keeps its own text or code.
+        /// </summary>
+        private static List<Exception> GetWrappedExceptions(Exception curException)
+        {
+            List<Exception> wrappedExceptions = new List<Exception>();
+            switch (curException.GetType().FullName)
+            {
+                case "System.AggregateException":
+                    wrappedExceptions.AddRange(((AggregateException)curException).InnerExceptions);
+                    break;
+                case "System.Reflection.ReflectionTypeLoadException":
+                    // The array can be null and can hold null entries.
+                    Exception[] loaderExceptions = ((ReflectionTypeLoadException)curException).LoaderExceptions;
+                    if (loaderExceptions != null)
+                    {
+                        foreach (Exception loaderException in loaderExceptions)
+                        {
+                            if (loaderException != null)
+                            {
+                                wrappedExceptions.Add(loaderException);
+                            }
+                        }
+                    }
+                    break;
+                case "System.Reflection.TargetInvocationException":
+                case "System.TypeInitializationException":
+                    if (curException.InnerException != null)
+                    {
+                        wrappedExceptions.Add(curException.InnerException);
+                    }
+                    break;
+            }
+            return wrappedExceptions;
+        }
     }
 }
